A finished recording should always update the media record that its start created. Today the completion works out the stored path again from whatever base directory is set at that moment, so changing or clearing the base directory during a recording gives a different path, or drops the completion entirely. A completion can also be sent while the add for the same video is still running. Make a completion wait for its own start's add and keep the path that start was stored under. Starts, completions without a stored start, and events with no project loaded should behave as now.

The two handlers are independent of each other. Recorder_VideoStarted builds a project copy and awaits AddVideoAsync, and OnFileCompleted builds another project copy and awaits UpdateVideoAsync. Both are async void, so whatever raises the event does not wait for the work. Nothing links a completion to the start it belongs to, although the update only makes sense once the record exists.

The first consequence is in the path. CreateProjectVideoInfo reads BaseDirectory at each call. Suppose the base is C:\Data and the recorder starts C:\Data\Dive1\a.mp4: the add gets Dive1\a.mp4. If the base becomes C:\Data\Dive1 before the recording stops, the completion yields a.mp4 under the present lines. UpdateVideoAsync probably finds its record by path, which still has to be checked, but even if it matches on something else it is handed a path that differs from the one stored at the start. If the base is cleared instead, the helper returns null and the completion, with its final duration, is lost. With the new lines both cases send Dive1\a.mp4.

The second consequence is ordering. If AddVideoAsync has not finished when a short recording ends, OnFileCompleted calls UpdateVideoAsync straight away. Whether the media list sorts that out internally is not something I want this service to depend on. It is the place that sees both events, so it is the natural place to keep them in order.

I considered one queue or semaphore around all media writes. That would order adds and updates, but it would also make one recorder's completion wait for another recorder's slow add, and it would do nothing about the path. Both faults come from the missing link between a start and its completion, so I keep that link: a dictionary keyed by the absolute file path, holding the path stored at the start and a completion source that is set when the add ends. The absolute path does not depend on the base directory, and the recorder presumably reports the same file in both events. The key comparison ignores case, as Windows file names do. A concurrent dictionary is prudent because several recorders may raise events on different threads.

The order inside the start handler matters. I register the entry before calling AddVideoAsync, so a completion that arrives while the add is only beginning still finds it. The completion source is set in a finally block, so a failed add releases the waiter as well. The exception still leaves the start handler as it does now, and the completion then tries its update as it does now, without raising the add's exception a second time. Continuations run asynchronously so that the waiting completion is not executed inside that finally block.

In the completion handler I take the entry out first, even if no project is loaded, so that finished recordings do not pile up. The project copy is made before any waiting, because today the recorder's object is read during the event and I do not want to read it later, when it may have changed. After waiting, the project may have been closed, so IsLoaded is checked again before Media is touched. If a different project has been opened meanwhile, the update goes to that one, which the present lines would do only if it was opened before the completion was raised; solving that needs knowledge of how Media behaves across projects, and I leave it alone.

A completion without an entry takes the old route: the path is computed from the current base, the event is dropped if there is none, and the update is sent at once. That covers a start that was dropped because no project was loaded or no base was set. A recording that never completes leaves one small entry behind, which I accept. Starting the same file again replaces its entry.

The helper gains an optional argument for the remembered path, and the base directory rule moves into its own small method, so the start handler's call reads the same and gets the same result. The constructor signature stays as it is, which matters because the view model locator builds this service with the recorder array, the path source and the project context.

Tests should pin down four things. An add held open must delay the update until it ends, while a second recorder's completion goes through. A base changed or cleared between the events must still give Dive1\a.mp4. A failing add must still be followed by the update. And a project closed during the wait must result in no update.

@@ -2,14 +2,17 @@
  * Copies recorder video events into the loaded project's media list: each recorder's start adds a
  * video record and each completion updates it. Both handlers go through CreateProjectVideoInfo,
  * which rewrites the absolute file path so it is relative to the grid path source's base
- * directory. It drops the event when no project is loaded or no base directory is set.
+ * directory. It drops the event when no project is loaded or no base directory is set. A completion
+ * whose start was stored reuses that start's path and waits until its add has ended.
  */
 using SoldeNia.WPF.Shared.Abstractions;
 using SoldeNia.WPF.Shared.Projects;
 using DravaFen.Services;
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace DravaFen.Features.Recording;
 
@@ -17,6 +20,10 @@
 {
 	private readonly GridPathSourceService gridPathSourceService;
 	private readonly IProjectContext projectContext;
+
+	// Stored starts whose completion is still to come, by the video's absolute path.
+	private readonly ConcurrentDictionary<string, (string ProjectPath, TaskCompletionSource<bool> AddEnded)> startedVideos =
+		new(StringComparer.OrdinalIgnoreCase);
 
 	public InspectionVideoLoggingService(SoldeNiaRecorder[] recorders, GridPathSourceService gridPathSourceService, IProjectContext projectContext)
 	{
@@ -33,18 +40,15 @@
 	/// Returns a copy of the recorder's info with only Path changed, or null when there is nowhere
 	/// to store it, so the caller's original is left as it was.
 	/// </summary>
-	private VideoInfo CreateProjectVideoInfo(VideoInfo videoInfo)
+	/// <param name="startedPath">The path the video's start was stored under, or null to work it out now.</param>
+	private VideoInfo CreateProjectVideoInfo(VideoInfo videoInfo, string startedPath = null)
 	{
 		if (!this.projectContext.IsLoaded)
 			return null;
 
-		string baseDirectory = this.gridPathSourceService.BaseDirectory;
-		if (string.IsNullOrWhiteSpace(baseDirectory))
+		string relativePath = startedPath ?? this.GetProjectPath(videoInfo.Path);
+		if (relativePath == null)
 			return null;
-
-		// Example: base C:\Data with video C:\Data\Dive1\a.mp4 gives Dive1\a.mp4. A video outside
-		// the base gets ..\ segments, and one on a different drive keeps its full path.
-		string relativePath = Path.GetRelativePath(baseDirectory, videoInfo.Path);
 
 		return new VideoInfo
 		{
@@ -55,13 +59,34 @@
 			SessionId = videoInfo.SessionId
 		};
 	}
+
+	private string GetProjectPath(string absolutePath)
+	{
+		string baseDirectory = this.gridPathSourceService.BaseDirectory;
+		if (string.IsNullOrWhiteSpace(baseDirectory))
+			return null;
+
+		// Example: base C:\Data with video C:\Data\Dive1\a.mp4 gives Dive1\a.mp4. A video outside
+		// the base gets ..\ segments, and one on a different drive keeps its full path.
+		return Path.GetRelativePath(baseDirectory, absolutePath);
+	}
+
 	private async void OnFileCompleted(object sender, VideoInfo e)
 	{
-		VideoInfo projectVideoInfo = this.CreateProjectVideoInfo(e);
+		bool hasStart = this.startedVideos.TryRemove(e.Path, out var start);
+
+		// A null result from CreateProjectVideoInfo skips the update in the same way the start
+		// handler skips the add. The copy is made before any waiting, while the event is raised.
+		VideoInfo projectVideoInfo = this.CreateProjectVideoInfo(e, start.ProjectPath);
 		if (projectVideoInfo == null) return;
 
-		// A null result from CreateProjectVideoInfo skips the update in the same way the start
-		// handler skips the add.
+		if (hasStart)
+		{
+			// The project can be closed while the add is still running.
+			await start.AddEnded.Task;
+			if (!this.projectContext.IsLoaded) return;
+		}
+
 		await this.projectContext.Media.UpdateVideoAsync(projectVideoInfo, CancellationToken.None);
 	}
 
@@ -69,6 +94,18 @@
 	{
 		VideoInfo projectVideoInfo = this.CreateProjectVideoInfo(e);
 		if (projectVideoInfo == null) return;
-		await this.projectContext.Media.AddVideoAsync(projectVideoInfo, CancellationToken.None);
+
+		// Registered before the add begins, so that even an immediate completion finds it.
+		var addEnded = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+		this.startedVideos[e.Path] = (projectVideoInfo.Path, addEnded);
+		try
+		{
+			await this.projectContext.Media.AddVideoAsync(projectVideoInfo, CancellationToken.None);
+		}
+		finally
+		{
+			// A failed add must release the completion too.
+			addEnded.SetResult(true);
+		}
 	}
 }
